Pickup fall speeds are fixed in code, and any level past the third makes the pickup fail at spawn instead of falling. Designers want to tune the per-level fall-speed ranges without code changes. Levels beyond the tuned ones should reuse the fastest range.

Right now `Start` fills two private three-element arrays, `minSpeed` and `maxSpeed`, with literal values. It then indexes both directly with `CONTROLLER.levelNum`. The comment there admits that `levelNum` must be 0 to 2. For `levelNum` 3 the lookup throws `IndexOutOfRangeException` inside `Start`, and `_speed` stays at 0 even for a triple. A regular bonus or alien then hangs in place, never drops below the screen and never lets `BonusPlay` spawn the next one. The values can also only be changed by editing code.

I want the two arrays to be public fields with the current numbers as initialisers, so they become inspector fields and can be tuned or extended per level. The six assignments in `Start` then have to go, since they would overwrite whatever a designer set. I could instead keep the private arrays and only guard the index. That fixes the crash but not the tuning, and making the arrays the source of truth gives both at once. The field names stay the same, and nothing outside the class reads them. `Scenes` builds the component through `AddComponent`, and that still gets the same defaults from the initialisers.

The level index is clamped with `Mathf.Clamp` between 0 and the last index both arrays share, using `Mathf.Min` of the two lengths. Uneven arrays then cannot throw, and a negative level falls back to the slowest range. `CONTROLLER.levelNum` is probably an int, since it is already used as an array index. Two examples: `levelNum` 1 still draws from 1.7 to 2.3, exactly as today. `levelNum` 3 now draws from the last range, 1.9 to 2.5, where today it throws.

One side effect is welcome. `setBonusType` runs before `Start` and reads `minSpeed[0]` for triples. Until now that read zeros, and `Start` overwrote the result anyway. With initialised fields it reads real values. Empty arrays are a designer error I do not guard against. The triple path in `Start` still uses index 0. A test should pin levels 0, 2, 3 and a large level, checking that the speed lies in the clamped range and that the pickup moves.

@@ -25,22 +25,19 @@
 	Transform bonusTransform;
 	public string bonusType = string.Empty;
 	
-	float[] minSpeed = new float[3];
-	float[] maxSpeed = new float[3];
+	// Fall-speed range per level, indexed by CONTROLLER.levelNum and tunable in the inspector.
+	// Levels past the last entry reuse the last, fastest range.
+	public float[] minSpeed = {1.1f, 1.7f, 1.9f};
+	public float[] maxSpeed = {2, 2.3f, 2.5f};
 	
 	void Start()
 	{
 		bonusTransform = gameObject.transform;
-		minSpeed[0] = 1.1f;
-		minSpeed[1] = 1.7f;
-		minSpeed[2] = 1.9f;
-		
-		maxSpeed[0] = 2;
-		maxSpeed[1] = 2.3f;
-		maxSpeed[2] = 2.5f;
-		// The level index picks the fall-speed range, so levelNum must be 0 to 2. A triple, set up
-		// before Start, always takes the first and slowest range.
-		_speed = Random.Range(minSpeed[CONTROLLER.levelNum], maxSpeed[CONTROLLER.levelNum]);
+		// The level index picks the fall-speed range. It is clamped to the ranges both arrays
+		// hold, so higher levels use the last range. A triple, set up before Start, always takes
+		// the first and slowest range.
+		int level = Mathf.Clamp(CONTROLLER.levelNum, 0, Mathf.Min(minSpeed.Length, maxSpeed.Length) - 1);
+		_speed = Random.Range(minSpeed[level], maxSpeed[level]);
 		if(bonusType == "triple")
 		{
 			_speed = Random.Range(minSpeed[0], maxSpeed[0]);
